When a version-up fails while the new communication-interface data file is being written, the target path is left with a truncated file, and whatever was there before is lost. If the failure only shows up as the output file is closed, the exception even escapes VersionUp instead of being logged.

A failed write should leave no half-written file behind, and a data file already at the target path should keep its contents. A failure on closing the output should be logged and return false like any other. Successful conversions must produce the same file at the same path.

VersionUp reads the old file, converts the data in memory, recomputes the pointers, and then opens newCircuitDataFile with FileMode.Create and hands the stream to WriteData. FileMode.Create empties an existing file as soon as it is opened, before the first new byte is written. From that moment until the stream is closed, the target path holds something that is neither the previous data nor the converted data.

If WriteData throws in that window, the catch block logs the exception and versionResult stays false, but nothing repairs the target. The caller learns that the conversion failed, yet a file with the expected name is still in the temporary folder. Any later step that only checks for the file's existence would probably take it for valid data. That makes the leftover worse than no file at all.

There is a second gap in the same place. FileStream buffers its output, so the last bytes may reach the disk only when the stream is closed. Today versionResult is set to true right after WriteData, and the output stream is closed in the finally block. If the disk is full at that point, Close throws from finally, outside the reach of the catch block. The exception then leaves VersionUp unlogged, although the header comment promises that any exception is logged and gives false.

Both gaps have the same cause: the target is opened for writing before the outcome is known, and success is declared before the output is closed. I therefore write to a separate file next to the target, close it, and only then give it the final name. The name of the separate file is the target path with .tmp appended. This work goes into a private method, WriteNewDataFile, which VersionUp calls where it now opens the output. streamObject then only ever holds the input stream.

Simply deleting the target in the catch block would be shorter, but I reject it for two reasons. It would remove the half-written file, but it could not bring back the previous contents, which FileMode.Create has already discarded. It would also have to know whether the failure came before or after the output was opened, because a read failure must not delete a target that was never touched. Serialising into a MemoryStream first would avoid failures inside WriteData, but the final copy to disk could still stop halfway.

To put the finished file in place I use File.Replace when the target exists and File.Move when it does not. File.Move does not overwrite an existing file, and File.Replace requires one, so both calls are needed. Deleting the target and then moving would also work, but it would open a moment in which neither file has the final name. File.Replace also keeps the access rights of the existing file, which is closer to what truncating it does today. Both files are in the same folder, so the step is a rename on one volume.

As an example, take a target Work\Demo.p2f that already holds 4096 bytes, and let WriteData throw after part of the data is written. Under the present lines the file is emptied on opening, and afterwards it holds at most the part that was written; VersionUp returns false. Under the new lines the partial data goes to Work\Demo.p2f.tmp, that file is deleted, and Demo.p2f still has its 4096 bytes. VersionUp returns false here too, and the exception is logged.

As a second example, let WriteData finish but let the final flush fail because the disk is full. At present versionResult is already true, and the exception then escapes from the finally block, so the caller gets neither true nor false. With the new lines the using block closes the output inside WriteNewDataFile, which runs within the try block of VersionUp. The exception reaches the existing catch block, is logged there, and the result is false. The target is untouched because the rename has not started.

Cleaning up matters because the temporary folder is probably gathered into the project later, and a stray .tmp file should not end up there. The cleanup runs in a finally block, after the using block has closed the stream, since an open file cannot be deleted on Windows. It checks File.Exists first, so a missing folder does not produce a second, misleading log entry. If the delete itself fails, that exception is caught and logged, so it cannot replace the one that explains the real failure. A .tmp file left by a process that was killed is harmless, because FileMode.Create truncates it on the next run.

The input side keeps its order. ReadData still runs before the two hooks, and the input stream is still closed before conversion. CommInterfaceDataFileSO170 overrides both hooks and CommInterfaceDataFileSOBaseV180 derives from this class, so I leave the signatures of the virtual methods alone and make the new methods private. A few comments need correcting, though: the one about reusing streamObject for the output, the one in the finally block, and the header, which should state the new guarantee.

One limit remains. The rename is the only step that touches an existing target, and if the operating system fails in the middle of it, the result depends on the file system. I accept that, because this window is far smaller than the whole duration of WriteData. The write also needs room for the old and the new file at the same time, which should not matter for data of this kind.

A test should use a derived class whose conversion or write step throws, if WriteData can be overridden, which still has to be checked. It should pin down that VersionUp returns false, that an existing target keeps its bytes, that a missing target stays missing, and that no .tmp file remains. A successful run should be checked both with and without an existing target, because the two cases take different calls. In both, the output should match byte for byte what the direct write gives, including when the previous file was longer.

@@ -3,8 +3,9 @@
  * supplies the fixed layout of protocol and interface objects that the read fills. VersionUp opens
  * the old .p2f file and lets ReadData fill the lists built by FillProtocolBaseSOList and
  * FillInterfaceBaseSOList. It then runs two empty hooks that derived versions can override,
- * converts the data, recomputes data pointers and writes the new file. Any exception is logged,
- * and the result is then false.
+ * converts the data, recomputes data pointers and writes the new file. The new file gets its final
+ * name only once it is complete, so a failed write leaves a file already there as it was. Any
+ * exception is logged, and the result is then false.
  */
 using System.IO;
 using TALVINIA.WNV.ExceptionManager.ErrorLogHandler;
@@ -107,6 +108,8 @@
         #region VersionUp
         /// <summary>
         /// VersionUp
+        /// The new data file is put in place only after it has been written completely, so a
+        /// failed write leaves no half-written file under the target name.
         /// </summary>
         /// <returns>bool</returns>
         public override bool VersionUp()
@@ -135,16 +138,16 @@
                 ReadData(streamObject);
                 SetProjectSettingCDCForInitTCE();
                 SetValueForEthParameter();
-                // The input stream is closed before conversion and before streamObject is reused
-                // for the output file.
+                // The input stream is closed before conversion, so the old file is not held open
+                // while the new file is put in place.
                 streamObject.Close();
                 ConvertExtentionInfo();
                 // Pointers are recomputed after conversion and before WriteData, so WriteData sees
                 // pointers that match the converted data.
                 UpdateDataPointers();
-                // Create truncates an existing file, so no trailing bytes of a longer file remain.
-                streamObject = File.Open(newCircuitDataFile, FileMode.Create, FileAccess.Write);
-                WriteData(streamObject);
+                // The output is already closed when this call returns, so versionResult becomes
+                // true only for a file that is complete on disk.
+                WriteNewDataFile(newCircuitDataFile);
                 versionResult = true;
             }
             catch (System.Exception ex)
@@ -159,14 +162,78 @@
             }
             finally
             {
-                // Closes whichever stream streamObject last held. If the input stream was already
-                // closed, calling Close on it again has no further effect.
+                // streamObject only ever holds the input stream. If it was already closed, calling
+                // Close on it again has no further effect.
                 if (streamObject != null)
                 {
                     streamObject.Close();
                 }
             }
             return versionResult;
+        }
+        #endregion
+
+        #region WriteNewDataFile
+        /// <summary>
+        /// WriteNewDataFile
+        /// Writes the converted data beside the target and then renames it to the target path.
+        /// </summary>
+        /// <param name="newDataFile"></param>
+        private void WriteNewDataFile(string newDataFile)
+        {
+            // The partial file is in the same folder as the target, so putting it in place is a
+            // rename on one volume.
+            string partialDataFile = newDataFile + ".tmp";
+            bool isInPlace = false;
+            try
+            {
+                // Create truncates a partial file that an interrupted run may have left behind.
+                using (FileStream outputStream = File.Open(partialDataFile, FileMode.Create, FileAccess.Write))
+                {
+                    WriteData(outputStream);
+                }
+                // The output is closed here, so a failed flush never reaches the target.
+                if (File.Exists(newDataFile))
+                {
+                    File.Replace(partialDataFile, newDataFile, null);
+                }
+                else
+                {
+                    File.Move(partialDataFile, newDataFile);
+                }
+                isInPlace = true;
+            }
+            finally
+            {
+                if (!isInPlace)
+                {
+                    DeletePartialDataFile(partialDataFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// DeletePartialDataFile
+        /// </summary>
+        /// <param name="partialDataFile"></param>
+        private void DeletePartialDataFile(string partialDataFile)
+        {
+            try
+            {
+                if (File.Exists(partialDataFile))
+                {
+                    File.Delete(partialDataFile);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Logged here so that it does not replace the exception that stopped the write.
+                TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(
+                          new TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLog(
+                          ex.Message,
+                          ex.StackTrace,
+                          ErrorType.Exception), null);
+            }
         }
         #endregion
 
